When a login goes wrong, the log shows almost nothing about why. A login made with no client object vanishes without a trace. Nothing records whether a login went out at once or was parked until the socket came up. Nothing records when a newer login or a sign-out throws away one that was waiting. Nothing distinguishes a connection that never came up from a login that got no reply, and both end as the same NOT_CONNECTED. If no handler is set, that failure is lost entirely. Each of these steps should leave a readable log line, without logging credentials.

The login path in this builder has more states than any other request, and it is the one that logs least. login either sends its frame at once, when WarpChannel.Channel.isConnected is true, or parks it in pendingLogin and starts a WaitForConnection coroutine. onLogin later sends whatever is parked. Two different timeouts can end the attempt: the reply timeout handed to _wc.Send in SendLogin, and the connect timeout in WaitForConnection. Both funnel into LoginFailed, which calls onLoginDone with NOT_CONNECTED only if a handler is set. The single log line on the whole path is "onLogin recovered: " plus the flag. That line does not even say whether anything was sent.

Several of these branches are silent by design, and the comments say so. The _wc == null check in login returns without a word; its comment says the login is dropped silently and onLoginDone is not called. Compare the generic Send overload, which already logs "no TemplateWarpClient for " plus the request type, with the error flag, when it drops a request. Login bypasses that overload, so it misses that line. So the one request that matters most is also the one whose loss leaves no trace.

My approach is to add UIHelper.Log calls at the points where the login's fate is decided, using only the two forms the file already uses: the plain one for normal progress and the one with true for failures. I don't want to change any control flow, state assignment or callback. Every branch keeps doing what it does today, and the new lines only report it. The dropped login gets an error line shaped like the one in Send, naming LOGIN and the loginType.

In login, the connected branch gets a line saying the login goes out at once. If pendingLogin was non-null, it also notes that an older waiting login is discarded; that older login's coroutine will later find a null field and do nothing. The waiting branch notes when a newer login replaces a parked one, and logs that this login waits for the connection, along with _wc.recieveTimeOut. That makes the later timeout line easy to match up.

I deliberately log only loginType and never the map's contents. The map holds password and fbToken. Logging the dictionary, or even the username, would put credentials and personal data into a log that may be shared. This is why I don't reuse the serialized stream for diagnostics.

In onLogin, the parked branch says it is sending the login that waited. A new else branch says nothing was waiting. The comment there currently says that with nothing waiting "only the log line runs", which would become false, so I reword it to say that only logging runs. The existing "onLogin recovered" line stays as it is.

The two timeouts need to be told apart, because they mean different things: one is a server that never answered, the other a socket that never opened. The SendLogin delegate gets an error line saying LOGIN got no reply within recieveTimeOut seconds and that the client is disconnecting. Its summary gets a sentence about the log. WaitForConnection gets an error line inside the pendingLogin == stream branch, saying the connection was not up in time and the login is abandoned. It also gets an else branch with a plain line saying the timer ended for a login that is no longer waiting. That else fires at most once per waiting login, after a successful connect, a replacement, a direct login or a sign-out. That is cheap, and it explains why a timer that ran to the end did nothing. One edge case: recieveTimeOut is read again when logging, so a value changed mid-wait would show the new number. That only affects the text, not behaviour.

LoginFailed keeps its call, and I add an else that logs with the error flag when onLoginDone is null. Today that case is invisible. I don't add an unconditional "login failed" line there, because both callers now log their own specific cause just before calling it, and a second line would be duplicate noise. signOut logs when it clears a parked login, before setting pendingLogin to null as now.

Take as an example login with loginType 1 while the channel is down and the timeout is 5. Today the log shows nothing at t=0. At t=5, if the socket never came up, onLoginDone(NOT_CONNECTED, null) fires with no log line at all. With the new lines, t=0 logs that login (loginType 1) waits for the connection with timeout 5 s. At t=5 an error line says the connection was not up within 5 s. If no handler is set, a second error line says the failure was not reported. Now suppose instead the socket connects at t=1. onLogin logs that it is sending the waiting login, and at t=5 the timer logs that the login is no longer waiting. In both runs the calls to onLoginDone, the state values and the socket_close call are the same as before.

A test for this should drive login with no client and see that exactly one error line appears and onLoginDone is not called. It should check that two logins made while CONNECTING produce the replacement line, and that only the second login's timer reports a failure. It should also confirm that no log text ever contains the password or fbToken values. The other request helpers and the callers' behaviour are untouched; they keep compiling and get what they get today.

@@ -67,9 +67,10 @@
     public static void login(loginRequest request, int loginType)
     {
         // Without a client there is no state to set and no coroutine host, so the login is dropped
-        // silently and onLoginDone is not called.
+        // and onLoginDone is not called; the log line is the only trace of it.
         if (_wc == null)
         {
+            UIHelper.Log("TemplateWarpRequestBuilder: no TemplateWarpClient for LOGIN (loginType " + loginType + "), login dropped", true);
             return;
         }
         ZenDictionary data = new ZenDictionary();
@@ -94,13 +95,24 @@
         // one, and the state is forced to CONNECTED before sending.
         if (WarpChannel.Channel.isConnected)
         {
+            if (pendingLogin != null)
+            {
+                UIHelper.Log("TemplateWarpRequestBuilder: login while connected discards an older waiting login");
+            }
             pendingLogin = null;
             _wc.connectionState = (int)WarpConnectionState.CONNECTED;
+            UIHelper.Log("TemplateWarpRequestBuilder: sending login at once (loginType " + loginType + ")");
             SendLogin(stream);
         }
         else
         {
             // Update connects while CONNECTING; the channel calls onLogin when the socket is up.
+            // Only loginType is logged; the map holds credentials.
+            if (pendingLogin != null)
+            {
+                UIHelper.Log("TemplateWarpRequestBuilder: newer login replaces the one waiting for the connection");
+            }
+            UIHelper.Log("TemplateWarpRequestBuilder: login (loginType " + loginType + ") waits for the connection, timeout " + _wc.recieveTimeOut + " s");
             pendingLogin = stream;
             _wc.connectionState = (int)WarpConnectionState.CONNECTING;
             // Each login starts its own timeout coroutine, hosted by the client. A newer login
@@ -121,22 +133,28 @@
         if (pendingLogin != null)
         {
             // The field is cleared before sending, so a repeated onLogin cannot send the same
-            // login twice; with nothing waiting, only the log line runs.
+            // login twice; with nothing waiting, only logging runs.
+            UIHelper.Log("TemplateWarpRequestBuilder: sending the login that waited for the connection");
             MemoryStream stream = pendingLogin;
             pendingLogin = null;
             SendLogin(stream);
         }
-    }
-
-    /// <summary>
-    /// The delegate is the timeout handler of TemplateWarpClient.Send. It marks the channel not
-    /// connected and the client DISCONNECTED, which is not CONNECTING, so Update stops
-    /// reconnecting; then it reports the failure.
+        else
+        {
+            UIHelper.Log("TemplateWarpRequestBuilder: no login waiting, nothing sent");
+        }
+    }
+
+    /// <summary>
+    /// The delegate is the timeout handler of TemplateWarpClient.Send. It logs the missing reply,
+    /// marks the channel not connected and the client DISCONNECTED, which is not CONNECTING, so
+    /// Update stops reconnecting; then it reports the failure.
     /// </summary>
     private static void SendLogin(MemoryStream stream)
     {
         _wc.Send(WarpRequestTypeCode.LOGIN, stream, delegate
         {
+            UIHelper.Log("TemplateWarpRequestBuilder: LOGIN got no reply within " + _wc.recieveTimeOut + " s, disconnecting", true);
             WarpChannel.Channel.isConnected = false;
             _wc.connectionState = (int)WarpConnectionState.DISCONNECTED;
             LoginFailed();
@@ -157,6 +175,7 @@
         // still fail the login.
         if (pendingLogin == stream)
         {
+            UIHelper.Log("TemplateWarpRequestBuilder: connection not up within " + _wc.recieveTimeOut + " s, login abandoned", true);
             // Cleared before closing and reporting, so a connect completing afterwards finds
             // nothing to send.
             pendingLogin = null;
@@ -167,6 +186,10 @@
             UIHelper.Loading(false);
             LoginFailed();
         }
+        else
+        {
+            UIHelper.Log("TemplateWarpRequestBuilder: connect timeout ended for a login that is no longer waiting");
+        }
     }
 
     /// <summary>
@@ -179,6 +202,10 @@
         {
             _wc.onLoginDone((int)WarpResponseResultCode.NOT_CONNECTED, null);
         }
+        else
+        {
+            UIHelper.Log("TemplateWarpRequestBuilder: no onLoginDone handler, NOT_CONNECTED not reported", true);
+        }
     }
 
     /// <summary>
@@ -187,6 +214,10 @@
     /// </summary>
     public static void signOut()
     {
+        if (pendingLogin != null)
+        {
+            UIHelper.Log("TemplateWarpRequestBuilder: sign out discards the login waiting for the connection");
+        }
         pendingLogin = null;
         Send(WarpRequestTypeCode.SIGN_OUT, null);
         if (_wc != null)
